The home screen lists every account, but the only sum it ever shows is the EUR balance total in the status bar. People who hold several accounts in the same currency cannot see, on the home screen, what those accounts add up to, how many payments are pending across them, or whether any of those payments is overdue. Accounts in other currencies get no total at all. The list should end with a total row for each currency used by two or more accounts, showing the combined balance and pending payments in the same style as the account rows. Total rows open nothing, and the status bar stays as it is.

Today OnRefreshView builds one row per entry of m_aAccts.AcctsList and nothing more. After EndUpdate it restores the selection from Controller.CurrentAcct and writes m_aAccts.TotalAmount("EUR") to the status bar. That status line is the only aggregate on the screen. It ignores every non-EUR account, and it says nothing about pending payments, so the user has to read each row and add them up in their head.

The file already has a private _TotalAmount(sCurrency) that sums BalanceAmount for one currency, but nothing calls it. That is a strong sign that a per-currency total was intended and never wired up. I want to show those totals in the list itself, as extra rows after the account rows, one per currency that at least two accounts share. A currency with only one account would produce a row that simply repeats that account, which is noise, so I leave it out.

The status bar stays exactly as it is. It is documented as always showing the EUR total, and other code may rely on that text. A longer status line listing every currency would also crowd out whatever else the controller puts there.

Putting non-account rows into the list changes one assumption that the selection code rests on. Row index and account index are the same number. OnSelectedIndexChanged hands any non-negative SelectedIndex to m_aAccts.GetAcct, and the restore step hands GetAcctIndex straight to SelectedIndex. I keep account rows first and append the total rows after them. That way every index below AcctsList.Count still means the same account, and the restore step needs no change. A small helper, _IsAcctIndex, answers whether a row index is an account row: it checks for zero or more and below AcctsList.Count. It tests the lower bound first, so a -1 never reaches m_aAccts.

OnSelectedIndexChanged uses that helper instead of the bare SelectedIndex >= 0 test. Selecting a total row therefore leaves m_aSelectedAcct null, and the controller is not called. Controller.CurrentAcct keeps the last real account. The next RefreshView then puts the selection back on that account, not on the total row. I think that is the right behaviour: a total row is not something to come back to. The context menu needs nothing new, because with a null m_aSelectedAcct OnContextMenuPopup already disables Edit, Delete and the per-account fetches while keeping the all-accounts items.

OnItemActivate today opens the account view for whatever row is activated, and OnCellClick opens the account view or the payments view for cells 1 to 5 without looking at the row at all. On a total row both would show the account view, or for cells 4 and 5 the payments view, for whatever account the controller last held, which would be misleading. So OnItemActivate only switches views for an account row. OnCellClick returns early for a total row and still marks the click Handled, just as it already does when cell 0 opens nothing. Both checks read SelectedIndex. That is the same assumption the existing cell-0 branch makes through m_aSelectedAcct: the selection has already moved to the clicked row when the click arrives. That is probably how the list view orders its events, but it still has to be checked against the list view.

A total row should look like an account row, so the pending-cell rules should not be written twice. Those rules are: the no-payments text for a count of zero, the singular text for one, ViewHome_Paymts with the count for more, bold when due, red from a full day overdue, and a red amount when the pending sum is negative. I move that block out of the loop into _SetPendingCells. It takes the count, the amount, the day offset and the currency symbol, and the account loop calls it with the account's own values. The day calculation moves into _DaysPending. It keeps the TimeSpan.Days truncation and still returns 0 when PendingNextDate is null, so account rows come out exactly as before. The one difference is that the day offset is now computed even when the count is zero. It is not used then, so the output does not change.

The totals come from _AddTotalItems, called between the account loop and EndUpdate. It first collects the distinct Currency values in order of first appearance, using an ArrayList, which needs a new using for System.Collections. For each currency it counts the accounts and sums PendingAmount. For accounts that have pendings, it adds up PendingCount and keeps the smallest day offset. Then it skips the currency if fewer than two accounts use it. Taking the minimum offset means the total row is bold or red as soon as any one account behind it would be, which is the signal the user most needs from a summary.

The balance sum reuses _TotalAmount, so that helper finally has a caller. It matches currencies with plain ==, the same comparison the collection step relies on, so a null Currency is grouped consistently with itself. Accounts with no balance date still add their BalanceAmount, which is probably zero for them. I accept that rather than invent a second rule. The status total goes through the model's own TotalAmount and likely behaves the same way, but that still has to be checked.

On the row itself, cell 0 carries the existing ViewHome_TotalAmount text in bold, since that key already labels the status bar total. Cells 1 and 2 stay empty because a sum has no single balance date. Cell 3 holds the N2 sum with the currency symbol from AcctRegionInfo.ToCurrencySymbol, in bold, and red when negative, using the same ListRedForeColor as the account rows. Cells 4 and 5 come from _SetPendingCells. I use the Text and FontStyle setters, not Set with colours, to avoid guessing which colour argument is which.

Here is an example. Take A in EUR with balance 100.00 and one pending payment of 20.00 whose next date was 30 hours ago. Take B in EUR with balance -250.50 and two pendings totalling 30.00 with no next date. Take C in USD with 40.00 and no pendings. Today the list has three rows and the status bar reads the total text, two tabs, then -150.50 €, in the current culture's grouping. With the new lines the same three account rows appear unchanged, followed by one more row. Its cell 3 reads -150.50 with the euro symbol, bold and red. Its cell 4 is ViewHome_Paymts formatted with 3, bold and red because A gives -1 and B gives 0. Its cell 5 reads 50.00 with the euro symbol. There is no USD row, because only C uses USD. The status bar is unchanged.

Add a second USD account with -10.00 and one pending of 5.00 due in 20 hours. A USD row then appears after the EUR row, because EUR appeared first. Its cell 3 shows 30.00, its cell 4 shows the singular text in bold but not red, since 20 hours gives 0 days, and its cell 5 shows 5.00.

Edge cases follow from this. With no accounts, no total rows appear, so EmptyListText still shows. With a single account, no total appears either. The comments need to follow: the file header, the m_aAccts field note about row order, and the note in OnSelectedIndexChanged. Each now describes the trailing total rows and the fact that they select no account.

A test should check the following. The total rows appear only for currencies with two or more accounts, and in order of first appearance. The sums and the pending count match the accounts behind them. The minimum day offset drives the bold and red styling. Account rows keep their current cell texts. Selecting, activating or clicking a total row leaves m_aSelectedAcct null, calls neither SelectAcct nor SelectView, and a following refresh restores the previous account's row. The status bar string stays the EUR total.

@@ -2,13 +2,15 @@
  * Lists the model's accounts on the home screen with name, balance date, balance amount and a
  * pending-payments summary, and routes clicks to the account form or to other views.
  * OnInitComponents builds the context menu and six cells once. OnRefreshView reloads m_aAccts from
- * FinApplication.Model, rebuilds each row, restores the selection from Controller.CurrentAcct and
- * writes the EUR total to the status bar. OnSelectedIndexChanged keeps m_aSelectedAcct in step
- * with the list and passes it to the controller. The menu handlers, toolbar overrides and cell
- * clicks act on that field or on all accounts, and actions that change or fetch data call
+ * FinApplication.Model, rebuilds each row, appends one total row per currency held by two or more
+ * accounts, restores the selection from Controller.CurrentAcct and writes the EUR total to the
+ * status bar. OnSelectedIndexChanged keeps m_aSelectedAcct in step with the account rows and
+ * passes it to the controller; total rows select no account. The menu handlers, toolbar overrides
+ * and cell clicks act on that field or on all accounts, and actions that change or fetch data call
  * RefreshView afterwards.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Galvira.FinModel;
@@ -47,8 +49,9 @@
     private GosubListViewCell     m_aPendingAmountCell;
 
     /// <summary>
-    /// Reloaded from the model on each refresh; rows follow AcctsList order, and GetAcct and
-    /// GetAcctIndex are used against that order for selection.
+    /// Reloaded from the model on each refresh; account rows follow AcctsList order and come
+    /// before the total rows, so GetAcct and GetAcctIndex are used against that order for
+    /// selection, and only for row indices below AcctsList.Count.
     /// </summary>
     private Accts                 m_aAccts;
     /// <summary>
@@ -196,51 +199,16 @@
         if (aAcct.BalanceAmount < 0)
           Item[3].ForeColor = FinApplication.OEM.ListRedForeColor;
 
-        // Pending payments fill cells 4 and 5; with none, cell 4 shows the no-payments text and
-        // cell 5 is not set.
-        int nPendings = aAcct.PendingCount;
-        decimal nAmountPendings = aAcct.PendingAmount;
-        if (nPendings == 0)
-        {
-          Item[4].Text = Txt.Get("ViewHome_NoPaymts");
-        }
-        else
-        {
-          // nDaysPending stays 0 when there is no next date, which makes the text bold below but
-          // not red.
-          int nDaysPending = 0;
-          if (!aAcct.PendingNextDate.IsNull)
-          {
-            // TimeSpan.Days truncates toward zero, so under a whole day either side of now gives
-            // 0; e.g. a date 30 hours ago gives -1 and turns the text red, while one 20 hours
-            // ahead gives 0 and only bolds it.
-            nDaysPending =
-              (aAcct.PendingNextDate.ToDateTime() - DateTime.Now).Days;
-          }
-          // One payment uses a singular text; two or more use ViewHome_Paymts with the count
-          // formatted in.
-          if (nPendings == 1)
-          {
-            Item[4].Text = Txt.Get("ViewHome_OnePaymt");
-          }
-          else
-          {
-            Item[4].Text = Txt.Format("ViewHome_Paymts", nPendings);
-          }
-          Item[5].Text = nAmountPendings.ToString("N2") + " " + sCurrency;
-          // Due now or overdue is bold; only at least a full day overdue is also red.
-          if (nDaysPending <= 0)
-            Item[4].FontStyle = FontStyle.Bold;
-          if (nDaysPending < 0)
-            Item[4].ForeColor = FinApplication.OEM.ListRedForeColor;
-        }
-
-        // Checked outside the branch, so a negative pending amount is red whatever the count.
-        if (nAmountPendings < 0)
-          Item[5].ForeColor = FinApplication.OEM.ListRedForeColor;
+        // Pending payments fill cells 4 and 5 by the same rules as the total rows.
+        _SetPendingCells(Item, aAcct.PendingCount, aAcct.PendingAmount,
+          _DaysPending(aAcct), sCurrency);
 
         Items.Add(Item);
       }
+
+      // Total rows come after all account rows, so row indices below AcctsList.Count still match
+      // GetAcct and GetAcctIndex.
+      _AddTotalItems(Items);
 
       EndUpdate();
 
@@ -290,10 +258,10 @@
 
     protected override void OnSelectedIndexChanged(EventArgs aEventArgs)
     {
-      // Reset first so a negative index leaves the field null; the controller is only called with
-      // a real account, never with null from here.
+      // Reset first so a negative index or a total row leaves the field null; the controller is
+      // only called with a real account, never with null from here.
       m_aSelectedAcct = null;
-      if (SelectedIndex >= 0)
+      if (_IsAcctIndex(SelectedIndex))
       {
         m_aSelectedAcct = m_aAccts.GetAcct(SelectedIndex);
       }
@@ -305,13 +273,22 @@
 
     protected override void OnItemActivate(EventArgs aEventArgs)
     {
-      Controller.SelectView(ViewID.Acct);
+      // A total row stands for no single account and opens nothing.
+      if (_IsAcctIndex(SelectedIndex))
+        Controller.SelectView(ViewID.Acct);
     }
 
     // OnCellClick
 
     protected override void OnCellClick(CellClickEventArgs aCellClickEventArgs)
     {
+      // A click on any cell of a total row opens nothing but still counts as handled.
+      if (!_IsAcctIndex(SelectedIndex))
+      {
+        aCellClickEventArgs.Handled = true;
+        return;
+      }
+
       // Cell 0, the name, opens the account form in ShowMayEdit mode; cells 1 to 3, the balance,
       // open the account view; cells 4 and 5, pending payments, open the payments view.
       int nCellIndex = aCellClickEventArgs.CellIndex;
@@ -516,6 +493,122 @@
       return nTotalAmount;
     }
 
+    // _IsAcctIndex
+
+    private bool _IsAcctIndex(int nIndex)
+    {
+      // Rows at or past AcctsList.Count are total rows and stand for no account.
+      return (nIndex >= 0) && (nIndex < m_aAccts.AcctsList.Count);
+    }
+
+    // _DaysPending
+
+    private int _DaysPending(Acct aAcct)
+    {
+      // Stays 0 when there is no next date, which makes the text bold but not red. TimeSpan.Days
+      // truncates toward zero, so under a whole day either side of now gives 0; e.g. a date 30
+      // hours ago gives -1 and turns the text red, while one 20 hours ahead gives 0.
+      int nDaysPending = 0;
+      if (!aAcct.PendingNextDate.IsNull)
+      {
+        nDaysPending =
+          (aAcct.PendingNextDate.ToDateTime() - DateTime.Now).Days;
+      }
+      return nDaysPending;
+    }
+
+    // _SetPendingCells
+
+    private void _SetPendingCells(GosubListViewItem Item, int nPendings,
+      decimal nAmountPendings, int nDaysPending, string sCurrency)
+    {
+      // With no pending payments, cell 4 shows the no-payments text and cell 5 is not set.
+      if (nPendings == 0)
+      {
+        Item[4].Text = Txt.Get("ViewHome_NoPaymts");
+      }
+      else
+      {
+        // One payment uses a singular text; two or more use ViewHome_Paymts with the count
+        // formatted in.
+        if (nPendings == 1)
+        {
+          Item[4].Text = Txt.Get("ViewHome_OnePaymt");
+        }
+        else
+        {
+          Item[4].Text = Txt.Format("ViewHome_Paymts", nPendings);
+        }
+        Item[5].Text = nAmountPendings.ToString("N2") + " " + sCurrency;
+        // Due now or overdue is bold; only at least a full day overdue is also red.
+        if (nDaysPending <= 0)
+          Item[4].FontStyle = FontStyle.Bold;
+        if (nDaysPending < 0)
+          Item[4].ForeColor = FinApplication.OEM.ListRedForeColor;
+      }
+
+      // Checked outside the branch, so a negative pending amount is red whatever the count.
+      if (nAmountPendings < 0)
+        Item[5].ForeColor = FinApplication.OEM.ListRedForeColor;
+    }
+
+    // _AddTotalItems
+
+    private void _AddTotalItems(GosubListViewItemCollection Items)
+    {
+      // Currencies in order of first appearance; only those held by two or more accounts get a
+      // total row, since a single account's total would repeat its own row.
+      ArrayList aCurrencies = new ArrayList();
+      for (int iAcct = 0; iAcct < m_aAccts.AcctsList.Count; iAcct++)
+      {
+        Acct aAcct = (Acct)m_aAccts.AcctsList[iAcct];
+        if (!aCurrencies.Contains(aAcct.Currency))
+          aCurrencies.Add(aAcct.Currency);
+      }
+
+      for (int iCurrency = 0; iCurrency < aCurrencies.Count; iCurrency++)
+      {
+        string sCurrency = (string)aCurrencies[iCurrency];
+        int nAccts = 0;
+        int nPendings = 0;
+        decimal nAmountPendings = 0;
+        // The earliest offset among accounts with pendings decides bold and red for the total.
+        int nDaysPending = 0;
+        for (int iAcct = 0; iAcct < m_aAccts.AcctsList.Count; iAcct++)
+        {
+          Acct aAcct = (Acct)m_aAccts.AcctsList[iAcct];
+          if (aAcct.Currency != sCurrency)
+            continue;
+          nAccts++;
+          if (aAcct.PendingCount > 0)
+          {
+            int nDays = _DaysPending(aAcct);
+            if ((nPendings == 0) || (nDays < nDaysPending))
+              nDaysPending = nDays;
+            nPendings += aAcct.PendingCount;
+          }
+          nAmountPendings += aAcct.PendingAmount;
+        }
+        if (nAccts < 2)
+          continue;
+
+        string sSymbol = AcctRegionInfo.ToCurrencySymbol(sCurrency);
+        decimal nTotalAmount = _TotalAmount(sCurrency);
+        GosubListViewItem Item = CreateItem();
+
+        Item[0].Text = Txt.Get("ViewHome_TotalAmount");
+        Item[0].FontStyle = FontStyle.Bold;
+        Item[3].Text = nTotalAmount.ToString("N2") + " " + sSymbol;
+        Item[3].FontStyle = FontStyle.Bold;
+        if (nTotalAmount < 0)
+          Item[3].ForeColor = FinApplication.OEM.ListRedForeColor;
+
+        _SetPendingCells(Item, nPendings, nAmountPendings, nDaysPending, sSymbol);
+
+        Items.Add(Item);
+      }
+    }
+
     // _HaveOnlineAcct
 
     private bool _HaveOnlineAcct()
